The part path test picks its two stations in the same order it makes them, for both jobs. It therefore cannot tell a job that follows the picks from one that simply lists the stations as they were made or as they stand along x. The test should cover picks that go against that order, two jobs in one document with different routes, a route through more than two stations, and a station nobody picks. It should also check that operations are linked along the whole route of every job. Everything checked today must stay checked.

The part path test says in its name that a job runs through the stations picked in turn, and its last assertions compare each job's operations with the stations. What it feeds the request, though, is one order only. The stations are made at x = 0 and x = 10, the replies are queued by walking that same list, and the expected result is the list again. Creation order, position along x and pick order all coincide, so the word "turn" is never put to the test.

Take the present values. Both runs queue the handle of the point in S0 and then the one in S10, and both jobs are expected to use S0 and then S10. Suppose the request gathered the picked stations and then wrote the operations in the order the stations were made, or sorted by x. The result would still be S0, S10 for Job 1 and Job 2, and every assertion would hold. That is the mistake this test should be best placed to catch, and it passes straight through.

Two more things stay open for the same reason. Both jobs share one route, so a second job that wrongly repeated the first one's stations would look right. And there are only two stations, both always picked, so nothing shows that a station left out of the picks stays out of the job. The link check is narrow as well: it looks at the first operation of the first job and at nothing in the second.

What I want is for the pick order to be an input of the test. The smallest way to get there is to turn the fact into a theory with two parameters, the order for the first job and the order for the second, each an array of positions in the station list. An int array goes through InlineData as one argument, because an array of a value type does not convert to an object array, so the cases stay readable as attributes right above the method.

I consider writing a second fact for the reversed order instead. It would need the same document, stations, product, arguments and the long request construction with its four delegates, all copied or pulled out into a helper. The entity picker among the delegates closes over the model container, so a helper would have to carry that around too. A theory keeps one body, and each case gets its own document through the existing try and finally.

The other simple option is to keep the fact and add more runs to its loop. That would pile several jobs into one document, and a failure in one route would hide the rest behind it. With separate cases the failing order is named by the case itself. Two runs per case are still worth keeping, because the running job and operation numbers only mean something when a second job follows the first.

I choose four cases. The first picks positions 0 and 1 for both jobs, which is exactly what the test does today, so nothing covered now is lost. The second picks 1 and 0 for both. The third goes forward for the first job and back for the second, which separates the two routes. The fourth picks 2, 0, 1 and then 1, 2, so the routes differ in length as well as in order, and neither the creation order nor its reverse matches the first of them.

This needs a third station, at x = 20 and named S20 by the same expression that names the others. In the first three cases nobody picks it, and since the comparison is between whole sequences, an operation at S20 would fail them. That covers the station left out without a separate assertion. The station lines keep their shape otherwise, with one point per station and the base point on that point.

For the fourth case the new lines queue the points of S20, S0 and S10, then run the request, then queue S10 and S20 and run it again. Job 1 is expected to hold Operation 1 to Operation 3 at S20, S0 and S10, and Job 2 to hold Operation 4 and Operation 5 at S10 and S20. A request that fell back to creation order would give S0, S10, S20 for the first job and fail at once.

The expected operation names can no longer be a fixed list of four, since the number of picks depends on the case. I count them from the picks: one name per pick over both jobs, starting from 1. For the case that matches today's behaviour that yields Operation 1 to Operation 4, the very list in the present assertion. The job names stay Job 1 and Job 2 in every case, because there are always two completed runs and the cancelled third run with a preset station still has to add nothing.

For the links I check every operation of a job except its last, in both jobs. With two picks that is the first operation, as now; with three it takes in the middle one, where a chain could break unnoticed. I say nothing about the last operation, since what its NextOperation holds is not something the present assertions settle. I also leave out routes that visit one station twice or have a single pick: the request may well treat those specially, and that has to be checked before a test fixes an answer.

One comment has to follow the code: the replies are described as being in station order, and that becomes the order of the run. The file's opening comment should also mention that the job test has cases and that each of them gets its own document. No reply format changes, as each pick is still answered with the hex handle of the station's first entity other than its base point, so the picker in the request needs no attention.

@@ -1,6 +1,8 @@
 /*
  * Runs three factory requests against a new document each time: making a station from pre-selected
- * points, defining products, and building jobs by picking stations in turn. Each test adds a
+ * points, defining products, and building jobs by picking stations in turn. The job test is a
+ * theory whose cases give the order the stations are picked in for each of two jobs, which need
+ * not be the order the stations were made in. Each test, and each case of the job test, adds a
  * document, wraps it with FactoryDocument.Add, and queues command-line replies with
  * CommandLine.Enqueue so the requests' prompts are answered without a user. It then runs the
  * request and checks names, counters and the model container. The finally block closes and
@@ -106,22 +108,36 @@
             finally { doc.CloseAndDiscard(); }
         }
 
-        [Fact]
-        public void APartPathRunsAsAJobThroughTheStationsPickedInTurn()
+        /// <summary>Makes two jobs in one document, each through its own stations in the order they are picked.</summary>
+        /// <param name="first">The stations picked for the first job, as positions in the list of stations made.</param>
+        /// <param name="second">The stations picked for the second job, given the same way.</param>
+        [Theory]
+        // Both jobs in the order the stations were made.
+        [InlineData(new[] { 0, 1 }, new[] { 0, 1 })]
+        // Both jobs against that order.
+        [InlineData(new[] { 1, 0 }, new[] { 1, 0 })]
+        // The second job goes back the way the first one came.
+        [InlineData(new[] { 0, 1 }, new[] { 1, 0 })]
+        // Routes of different lengths, the first through every station in a mixed order.
+        [InlineData(new[] { 2, 0, 1 }, new[] { 1, 2 })]
+        public void APartPathRunsAsAJobThroughTheStationsPickedInTurn(int[] first, int[] second)
         {
             var doc = Application.DocumentManager.Add(null);
             try
             {
                 var factoryDoc = FactoryDocument.Add(doc);
                 var service = factoryDoc.ResourceService;
-                // Two stations, at x = 0 and x = 10. Each is made of one point with its base point
-                // on that point and is named "S0" or "S10".
-                var stations = new[] { 0, 10 }.Select(x => service.CreateResourceInstance(new Autodesk.Factory.AutoCAD.Core.DwgResources.DwgResourceEntityArgs(doc.Database,
+                // Three stations, at x = 0, x = 10 and x = 20. Each is made of one point with its
+                // base point on that point and is named "S0", "S10" or "S20". A case that leaves
+                // one of them unpicked also shows that it stays out of the jobs.
+                var stations = new[] { 0, 10, 20 }.Select(x => service.CreateResourceInstance(new Autodesk.Factory.AutoCAD.Core.DwgResources.DwgResourceEntityArgs(doc.Database,
                     new[] { Append(doc.Database, new DBPoint(new Point3d(x, 0, 0))) }, new Point3d(x, 0, 0)), "S" + x)).ToList();
                 new DefineProductPartRequest(new SelectedProductData(), Texts.DefaultProductName).Execute(factoryDoc);
                 var container = service.FactoryModel.ModelsContainer;
                 var part = new ProductInstance(container, container.ProductRoots[0]);
                 var args = new CreatePartPathRequestArgs { CreatePartPath_Job = Texts.CreatePartPath_Job, DefaultOperationName = Texts.DefaultOperationName };
+                // One entry per job, in the order the jobs are made.
+                var picks = new[] { first, second };
                 // A new request is built for every run. Its entity picker reads a pick from the
                 // editor and maps the picked id back to the station that owns that geometry. The
                 // other two delegates return null and default, so those steps produce nothing.
@@ -133,11 +149,15 @@
                         }, (d, path) => null, (Autodesk.AutoCAD.EditorInput.Editor ed, IList<Autodesk.Factory.AutoCAD.DatabaseServices.ObjectId<Autodesk.Factory.AutoCAD.Models.Operation>> from, out Autodesk.AutoCAD.EditorInput.PromptEntityResult result) => { result = null; return default; })
                         .Execute(factoryDoc);
                 // Each of the two runs should make one job with one operation per picked station.
-                for (int run = 0; run < 2; run++)
+                foreach (var order in picks)
                 {
-                    // For each station, queues the hex handle of its first entity other than the
-                    // base point, in station order, as the reply to each pick.
-                    CommandLine.Enqueue(stations.Select(st => st.Representation2DData.ObjectIds.First(id => id != st.BasePointId.Id).Handle.Value.ToString("X")).ToArray());
+                    // For each station of this run, queues the hex handle of its first entity
+                    // other than the base point, in the order of the run, as the reply to each
+                    // pick.
+                    CommandLine.Enqueue(order
+                        .Select(i => stations[i])
+                        .Select(st => st.Representation2DData.ObjectIds.First(id => id != st.BasePointId.Id).Handle.Value.ToString("X"))
+                        .ToArray());
                     Request();
                 }
                 // A preset station with the first prompt cancelled makes no job.
@@ -147,12 +167,19 @@
                 var jobs = container.OperationRoots.Select(id => new OperationInstance(id)).ToList();
                 // Only the first two runs made jobs; the cancelled third run added none.
                 Assert.Equal(new[] { "Job 1", "Job 2" }, jobs.Select(job => job.DisplayName));
-                // Operation numbers run on across jobs: two per job gives 1 to 4.
-                Assert.Equal(new[] { "Operation 1", "Operation 2", "Operation 3", "Operation 4" }, jobs.SelectMany(job => job.Operations).Select(op => op.DisplayName));
-                // Each job's operations use S0 and then S10, the order they were picked in.
-                Assert.All(jobs, job => Assert.Equal(stations, job.Operations.Select(op => op.PrimaryResourceInstance)));
-                // The first operation of a job is linked to the operation that follows it.
-                Assert.NotNull(jobs[0].Operations.First().NextOperation);
+                // Operation numbers run on across jobs, one per pick: two picks per job give 1 to 4.
+                Assert.Equal(
+                    Enumerable.Range(1, first.Length + second.Length).Select(n => "Operation " + n),
+                    jobs.SelectMany(job => job.Operations).Select(op => op.DisplayName));
+                for (int run = 0; run < picks.Length; run++)
+                {
+                    var operations = jobs[run].Operations.ToList();
+                    // The job's operations use the stations of its own run, in the order they were
+                    // picked in, and no other station.
+                    Assert.Equal(picks[run].Select(i => stations[i]), operations.Select(op => op.PrimaryResourceInstance));
+                    // Every operation but the last is linked to the operation that follows it.
+                    Assert.All(operations.Take(operations.Count - 1), op => Assert.NotNull(op.NextOperation));
+                }
             }
             finally { doc.CloseAndDiscard(); }
         }
